A targeting element can only take in an ability's mesh by showing it at once. Code that wants to build meshes ahead of time therefore disturbs whatever the player is aiming with. We want to hand over a mesh for later without switching to it, and to ask whether an ability already has a usable one. If the mesh belongs to the ability currently chosen, including one chosen before its mesh was ready, it should appear straight away. Handing over the same mesh again for an ability must not free it. Existing calls should otherwise behave as they do now.

The need comes from `SetMesh` doing two jobs in one call. It puts the mesh into `abilityMeshes` under the ability id, and then it unconditionally assigns that mesh to `elementMeshFilter.sharedMesh`. No other method adds an entry to the dictionary, so storing and showing cannot be separated. That defeats part of the point of keeping a mesh per ability: the meshes can be kept for later, but they can't be prepared before they are needed.

Take an element showing `dashMesh` for the id "dash", and suppose some code wants to get "nova" ready. Under the present lines it calls `SetMesh(novaMesh, "nova")`, and the filter now holds `novaMesh` although the player is still aiming the dash. With the new method, `PreloadMesh(novaMesh, "nova")` writes the dictionary entry and leaves the filter on `dashMesh`. A later `LoadAbilityMesh("nova")` finds the entry and shows it.

A caller could work around this today by calling `SetMesh` and then `LoadAbilityMesh` with the earlier id. That requires each caller to remember which ability was chosen, and it fails when the earlier state was not a stored ability at all, such as a filter that starts out with a mesh of its own. The component makes every one of these switches, so it is the right place to remember the choice.

I considered an optional boolean on `SetMesh` instead. A call ending in a bare `false` says little at the call site, and the flag would not quite be honest, because there is a case where the mesh has to be shown anyway. A separate method with its own summary can state that case plainly. It also leaves the signature of `SetMesh` alone, which matters because several targeting elements call it with a mesh and an ability id.

The case that must still show is preloading for the ability already on display. Storing a replacement destroys the previous mesh for that id, so leaving the filter untouched would point it at a destroyed object. If "dash" is current and shows `dashMesh`, then `PreloadMesh(newDashMesh, "dash")` destroys `dashMesh` and has to put `newDashMesh` on the filter. Otherwise the element would go blank through a call that promises not to disturb it.

Comparing the filter's mesh with the stored one would cover that case, but it would miss a related one. `LoadAbilityMesh` with an id that has no mesh sets the filter to null, and nothing records which ability was asked for. If the player chooses "nova" first and its mesh is ready a moment later, a mesh comparison sees only an empty filter and can't tell that "nova" is wanted. So I keep a `currentAbilityId` field, which `SetMesh` and `LoadAbilityMesh` both set, the latter even when the lookup fails. `PreloadMesh` then shows the mesh exactly when its id equals that field.

The field starts as null, so preloading into an element where nothing has been chosen shows nothing. No special branch is needed for that, since a real id never equals null. A null id fails in the dictionary lookup inside `StoreMesh` before the comparison is reached, which is the same lookup `SetMesh` already begins with today.

The choice also has to end when the meshes are cleared. `ClearAbilities` and `DestroyElement` both empty the dictionary and blank the filter, so they reset `currentAbilityId` to null as well. `ClearAbilityId` resets it only when the cleared id is the current one. Without those resets, an element that has been cleared could light up again the next time someone preloads the old ability. I do the reset in `ClearAbilityId` whether or not a mesh was stored, because an ability that was chosen but still waiting for its mesh has been cleared just the same.

Preloading makes one existing hazard more likely. `SetMesh` destroys whatever is stored under the id without checking whether it is the very mesh being passed. Calling `SetMesh(dashMesh, "dash")` twice with the same object therefore destroys `dashMesh` on the second call, then stores and shows the destroyed object. Unity treats such an object as equal to null, and other targeting code tests `SharedMesh` against null, so the element would be taken as having nothing to show. A caller that preloads a mesh and later passes that same mesh to `SetMesh` to display it would hit exactly this.

The storing step therefore moves into a private `StoreMesh` that both public methods use, and it destroys the earlier mesh only if it differs from the incoming one. With the same input, the second `SetMesh(dashMesh, "dash")` leaves `dashMesh` alive and on the filter. When the meshes differ, the earlier one is still destroyed immediately, so rebuilding for one id does not accumulate meshes. For distinct meshes `SetMesh` ends as it does now, with the new mesh stored and on the filter.

Code that prepares meshes also needs to know whether the work is already done, or it will generate a mesh only to replace an equivalent one. `HasAbilityMesh` answers that. It requires both a dictionary entry and a mesh that is not null, because an entry can hold null or a mesh destroyed elsewhere, and reporting either as ready would be misleading. It changes no state, so asking about "nova" never affects what is shown for "dash".

Ownership needs stating, since the comment at the top names only `SetMesh` as the method whose meshes this component takes over. Preloaded meshes go into the same dictionary and are freed by the same clear and destroy methods, so the comment has to name both. The note in `LoadAbilityMesh` about an unknown id showing nothing should also say that this lasts only until a mesh is stored for that id.

Tests should pin down the filter's mesh after each sequence: preloading another ability leaves the shown mesh alone; preloading the current ability swaps it and destroys the old one; loading an unknown id and then preloading it shows the new mesh; clearing an ability and then preloading it shows nothing. They should also check that passing the same mesh twice keeps it alive, and that `HasAbilityMesh` is false for an unknown id, true after a preload and false again after a clear. Since the code uses `DestroyImmediate`, those checks probably need no wait for a frame to pass.

@@ -1,9 +1,10 @@
 /*
  * Wraps one mesh renderer used by targeting visuals and stores a separate generated mesh per
  * ability id, so switching abilities swaps meshes without rebuilding them. SetMesh stores a mesh
- * and shows it, LoadAbilityMesh shows a stored one, and the clear and destroy methods free the
- * stored meshes. This component takes ownership of each mesh passed to SetMesh. The material
- * switches between in-range and out-of-range versions through a cached RendererMaterial.
+ * and shows it, PreloadMesh stores one without switching to it, LoadAbilityMesh shows a stored
+ * one, and the clear and destroy methods free the stored meshes. This component takes ownership of
+ * each mesh passed to SetMesh or PreloadMesh. The material switches between in-range and
+ * out-of-range versions through a cached RendererMaterial.
  */
 using FixedPointy;
 
@@ -26,6 +27,10 @@
 
 		private RendererMaterial elementRendererMaterial;
 
+		// The ability last chosen through SetMesh or LoadAbilityMesh. It is kept even when no mesh
+		// is stored for it, so that a mesh preloaded later can appear. Null when none is chosen.
+		private string currentAbilityId;
+
 		private static readonly int centerMaskId = Shader.PropertyToID("_CenterMask");
 		
 		public MeshRenderer ElementMeshRenderer { get { return elementMeshRenderer; } }
@@ -44,6 +49,7 @@
 			}
 
 			elementMeshFilter.sharedMesh = null;
+			currentAbilityId = null;
 			abilityMeshes.Clear();
 		}
 
@@ -62,23 +68,64 @@
 			}
 
 			abilityMeshes.Remove(abilityId);
+
+			// A cleared ability is no longer chosen, even if it was still waiting for its mesh.
+			if (currentAbilityId == abilityId)
+			{
+				currentAbilityId = null;
+			}
 		}
 
+		/// <summary>
+		/// Whether a usable mesh is stored for this ability, so a caller can skip building it again.
+		/// </summary>
+		public bool HasAbilityMesh(string abilityId)
+		{
+			return abilityMeshes.TryGetValue(abilityId, out var mesh) && mesh != null;
+		}
+
+		/// <summary>
+		/// Stores a mesh for the ability and shows it, making that ability the current one.
+		/// </summary>
 		public void SetMesh(Mesh setMesh, string setAbilityId)
 		{
+			StoreMesh(setMesh, setAbilityId);
+			currentAbilityId = setAbilityId;
+			elementMeshFilter.sharedMesh = setMesh;
+		}
+
+		/// <summary>
+		/// Stores a mesh for the ability without switching to that ability. The mesh is shown only
+		/// if the ability is already the current one.
+		/// </summary>
+		public void PreloadMesh(Mesh preloadMesh, string preloadAbilityId)
+		{
+			StoreMesh(preloadMesh, preloadAbilityId);
+
+			// The current ability's earlier mesh may have just been destroyed, or it may have had
+			// none yet. Either way the filter needs the new one.
+			if (currentAbilityId == preloadAbilityId)
+			{
+				elementMeshFilter.sharedMesh = preloadMesh;
+			}
+		}
+
+		private void StoreMesh(Mesh storeMesh, string storeAbilityId)
+		{
 			// Replacing an ability's mesh destroys the earlier one, so building again for the same
-			// id does not pile up meshes.
-			if (abilityMeshes.TryGetValue(setAbilityId, out var mesh))
+			// id does not pile up meshes. Passing the stored mesh again keeps it.
+			if (abilityMeshes.TryGetValue(storeAbilityId, out var mesh) && mesh != storeMesh)
 			{
 				DestroyImmediate(mesh, true);
 			}
-			
-			abilityMeshes[setAbilityId] = setMesh;
-			elementMeshFilter.sharedMesh = setMesh;
+
+			abilityMeshes[storeAbilityId] = storeMesh;
 		}
 
 		public void LoadAbilityMesh(string setAbilityId)
 		{
+			currentAbilityId = setAbilityId;
+
 			if (abilityMeshes.TryGetValue(setAbilityId, out var mesh))
 			{
 				elementMeshFilter.sharedMesh = mesh;
@@ -86,7 +133,7 @@
 			else
 			{
 				// An unknown id leaves the element showing nothing, rather than another ability's
-				// mesh.
+				// mesh, until a mesh is stored for it.
 				elementMeshFilter.sharedMesh = null;
 			}
 		}
@@ -113,6 +160,8 @@
 
 			abilityMeshes.Clear();
 				
+			currentAbilityId = null;
+
 			if (elementMeshFilter.sharedMesh != null)
 			{
 				elementMeshFilter.sharedMesh = null;
